Recording a document that is already in the TableROB_Przekaz work file gives it a new NrKolejny and raises V_Il_dokum again. The number it held before disappears from the sequence, and the counter ends up higher than the number of documents recorded. A document that the current count has already numbered should keep its stored number, leave the counter alone and have its row left as it stands. New documents must still get the next number, as must stored rows whose number the current count cannot have given out. Wedycji must still be set in every case.

RowInitialize starts by adding one to V_Il_dokum, then copies the key fields from tableDokoperLink38 and stores the raised counter in NrKolejny. Nothing in it depends on whether the row was found in the work file or prepared blank. The comment above the increment even says that each pass adds one, also when an existing row is being rewritten.

That is right for a document seen for the first time and wrong for one seen again. The row is keyed by SyZak, SyMag, DzReal, SyDok and NrDok, so a second recording finds the same row, which DataInitialize reads together with its NrKolejny. RowInitialize then overwrites that number, and Write stores the new one. One document has now used two numbers.

Take a counter of 4 and a document stored with NrKolejny 2. Under the present lines V_Il_dokum becomes 5, the row is written with NrKolejny 5, and no row for this document carries 2 any more. The counter says 5 although only four documents have been numbered. Under the new lines the counter stays at 4, the row keeps 2, and nothing is written.

This matters to whatever reads the numbers afterwards. Code that steps through NrKolejny from 1 up to V_Il_dokum would probably meet a gap at 2, and any total taken from the counter would be one too high. I have not confirmed how the counter is consumed, but a running number that skips and a count that counts twice are wrong on their own terms.

The information needed to tell the cases apart already exists for a moment, because DataInitialize knows whether it read a row. It just does not pass that on. I add a private storedRowFound field, clear it at the top of DataInitialize and set it once the last column of a stored row has been read. Clearing it first means that no earlier result can survive into a later lookup, and that a null source counts as no stored row.

I could instead test only whether NrKolejny is different from zero, since a blank row should have no number yet. That would make the decision rest on a field value that several paths can leave behind, including the path with a null source. An explicit result of the lookup is easier to read and does not rely on what the table object held before.

Finding a stored row is not quite enough, however. If the work file still holds rows from an earlier count while V_Il_dokum has started again, a stored number can be higher than anything the current count has given out. Keeping such a number would leave the counter behind the rows. So IsAlreadyCounted also requires NrKolejny to be at least 1 and no greater than V_Il_dokum.

A second example shows this. With a counter of 0 and a stored row carrying NrKolejny 3, the present lines raise the counter to 1 and write 1 into the row. The new lines do the same, because 3 is greater than 0 and the row therefore does not count as numbered. A stored number of 0 also fails the test, so that row receives the next number as it does today.

One ambiguity remains. A row left over from an earlier count whose number happens to lie within the current range looks exactly like a row numbered in this count, and it would keep its number even if another document has just received the same one. Nothing stored in the row distinguishes the two. The work file probably starts empty for each count, which rules this out, but that still has to be checked where V_Plik_rob is prepared.

The order of the decision matters. Once RowInitialize has given a stored row a fresh number, that number equals V_Il_dokum and would itself pass the range test. Run therefore calls IsAlreadyCounted before RowInitialize, keeps the result in a local variable, and uses that same result for both the numbering and the write. Asking again after RowInitialize would suppress the write of a renumbered row.

For a document that is already counted I skip Write altogether. Its row was found through the same five key fields that RowInitialize would copy, and its number is being kept, so there is nothing new to store. The four mode checks stay as they are inside the new condition, because merging them into one would be a separate clean-up and could change how often Write runs if more than one flag were ever set.

The Wedycji assignment stays outside the new condition in RowInitialize. It marks the parent's document record rather than the work file row, and it happens on every pass today. A repeated document should still be flagged, because the caller may hold a freshly read record whose flag has not been set yet. This object does not save that record, so skipping the assignment could silently leave it unmarked.

Callers need no change. Zlicz_dokum creates the object through Provide and calls Run without arguments, and both keep their signatures; RowInitialize is private, so its new parameter affects only Run. What a caller does notice is that V_Il_dokum no longer moves when the document is already numbered. The comments that describe the unconditional increment and the unconditional copying of the key become false, so I rewrite them along with the header.

A test should record one document twice with the counter starting at 0, and expect NrKolejny 1 and V_Il_dokum 1 after both runs, with Wedycji set each time. Recording a second, different document afterwards should give it 2, which shows that the sequence has no gap. A further case should start with a stored number of 3 and a counter of 0 and expect 1 in both places, and in the stored row too, because that case proves that a renumbered row is still written.

@@ -3,8 +3,11 @@
  * from V_Plik_rob four parent levels up, numbering it with the running counter V_Il_dokum. Run
  * points the table class at that file, opens the source, loops as the sibling BLAD_EMAT does, and
  * clears the table source at the end. Each pass looks up the row keyed by SyZak, SyMag, DzReal,
- * SyDok and NrDok, reading it or preparing a blank one. RowInitialize then raises the counter,
- * fills the key and number, and flags Wedycji on the parent record before Write.
+ * SyDok and NrDok, reading it or preparing a blank one. For a document that the running counter
+ * has not numbered yet, RowInitialize raises the counter and fills the key and number, and the row
+ * is written. A document that already has its number in this count keeps it: the counter is not
+ * raised and the stored row is left as it is. Wedycji is flagged on the parent record in both
+ * cases.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,12 @@
         /// </summary>
         private DataEngine DataSource0tableROB_Przekaz;
 
+        /// <summary>
+        /// True when the last DataInitialize read the current document's row from the work file,
+        /// false when it prepared a blank one or had no source to look in.
+        /// </summary>
+        private bool storedRowFound = false;
+
         public TableROB_Przekaz tableROB_PrzekazLink0 = new TableROB_Przekaz();
 
 
@@ -74,20 +83,44 @@
         {
             return new Zapisz_PARTNERA(parentControl);
         }
-        private void RowInitialize()
-        {
-            // The shared counter is raised before it is used, so a counter of 4 becomes 5 and this
-            // row gets NrKolejny 5. Each pass that reaches here adds one, even when an existing
-            // row is being rewritten.
-            parent.parent.parent.parent.V_Il_dokum = parent.parent.parent.parent.V_Il_dokum + 1;
-            // The key fields are overwritten from tableDokoperLink38 whether DataInitialize read a
-            // stored row or zeroed a blank one.
-            tableROB_PrzekazLink0.SyZak.SY_zakladu_Z = parent.tableDokoperLink38.SyZak.SY_zakladu_Z;
-            tableROB_PrzekazLink0.SyMag.SY_magazynu_Z = parent.tableDokoperLink38.SyMag.SY_magazynu_Z;
-            tableROB_PrzekazLink0.DzReal.Data = parent.tableDokoperLink38.DzReal;
-            tableROB_PrzekazLink0.SyDok.SY_dokumentu_Z = parent.tableDokoperLink38.SyDok.SY_dokumentu_Z;
-            tableROB_PrzekazLink0.NrDok.NR_dokumentu = parent.tableDokoperLink38.NrDok.NR_dokumentu;
-            tableROB_PrzekazLink0.NrKolejny = parent.parent.parent.parent.V_Il_dokum;
+        /// <summary>
+        /// Tells whether the current document already has its number in the running count. The
+        /// answer holds only between RowLoadData and RowInitialize, because a number given by
+        /// RowInitialize would pass the same range test.
+        /// </summary>
+        private bool IsAlreadyCounted()
+        {
+            if (!storedRowFound)
+            {
+                return false;
+            }
+
+            // The running count has given out the numbers from 1 to V_Il_dokum. A stored number
+            // outside that range cannot come from it, so such a row has to be numbered again.
+            return (tableROB_PrzekazLink0.NrKolejny >= 1)
+                && (tableROB_PrzekazLink0.NrKolejny <= parent.parent.parent.parent.V_Il_dokum);
+        }
+        /// <summary>
+        /// Numbers the row and fills its key, unless the document is already counted. The parent's
+        /// document record is flagged in both cases.
+        /// </summary>
+        private void RowInitialize(bool alreadyCounted)
+        {
+            if (!alreadyCounted)
+            {
+                // The shared counter is raised before it is used, so a counter of 4 becomes 5 and
+                // this row gets NrKolejny 5. A document that is already counted does not get here,
+                // so it neither raises the counter again nor loses its number.
+                parent.parent.parent.parent.V_Il_dokum = parent.parent.parent.parent.V_Il_dokum + 1;
+                // The key fields are filled from tableDokoperLink38 both for a blank row and for a
+                // stored row that is being numbered again.
+                tableROB_PrzekazLink0.SyZak.SY_zakladu_Z = parent.tableDokoperLink38.SyZak.SY_zakladu_Z;
+                tableROB_PrzekazLink0.SyMag.SY_magazynu_Z = parent.tableDokoperLink38.SyMag.SY_magazynu_Z;
+                tableROB_PrzekazLink0.DzReal.Data = parent.tableDokoperLink38.DzReal;
+                tableROB_PrzekazLink0.SyDok.SY_dokumentu_Z = parent.tableDokoperLink38.SyDok.SY_dokumentu_Z;
+                tableROB_PrzekazLink0.NrDok.NR_dokumentu = parent.tableDokoperLink38.NrDok.NR_dokumentu;
+                tableROB_PrzekazLink0.NrKolejny = parent.parent.parent.parent.V_Il_dokum;
+            }
             // The parent's document record is flagged here. This object does not save that record
             // itself.
             parent.tableDokoperLink38.Wedycji.Tak_Nie_P=true;
@@ -123,24 +156,31 @@
             int RowNumber = 0;
             while (RowLoadData(RowNumber))
             {
-                RowInitialize();
-
-                // Each of the four mode flags leads to the same Write call.
-                if (executionControl.IsCreateMode)
+                // Decided before RowInitialize, which may change both the counter and the number.
+                bool alreadyCounted = IsAlreadyCounted();
+                RowInitialize(alreadyCounted);
+
+                // The row of a document that is already counted holds the right key and number, so
+                // there is nothing to store for it.
+                if (!alreadyCounted)
                 {
-                    this.tableROB_PrzekazLink0.Write();
-                }
-                if (executionControl.IsUpdateMode)
-                {
-                    this.tableROB_PrzekazLink0.Write();
-                }
-                if (executionControl.IsSelectMode)
-                {
-                    this.tableROB_PrzekazLink0.Write();
-                }
-                if (executionControl.IsDeleteMode)
-                {
-                    this.tableROB_PrzekazLink0.Write();
+                    // Each of the four mode flags leads to the same Write call.
+                    if (executionControl.IsCreateMode)
+                    {
+                        this.tableROB_PrzekazLink0.Write();
+                    }
+                    if (executionControl.IsUpdateMode)
+                    {
+                        this.tableROB_PrzekazLink0.Write();
+                    }
+                    if (executionControl.IsSelectMode)
+                    {
+                        this.tableROB_PrzekazLink0.Write();
+                    }
+                    if (executionControl.IsDeleteMode)
+                    {
+                        this.tableROB_PrzekazLink0.Write();
+                    }
                 }
 
 
@@ -203,8 +243,13 @@
 
             return false;
         }
+        /// <summary>
+        /// Looks up the row of the current document and records in storedRowFound whether the work
+        /// file already holds it.
+        /// </summary>
         private bool DataInitialize(int RowNumber)
         {
+            storedRowFound = false;
             tableROB_PrzekazLink0.ResetIdentity();
 
             if ((object)DataSource0tableROB_Przekaz != null)
@@ -237,6 +282,8 @@
                     tableROB_PrzekazLink0.ReadSyDok(hr);
                     tableROB_PrzekazLink0.ReadNrDok(hr);
                     tableROB_PrzekazLink0.ReadNrKolejny(hr);
+                    // NrKolejny now holds the stored number, which IsAlreadyCounted checks.
+                    storedRowFound = true;
                 }
                 else
                 {
